Receipt printing is tested for only one shape of receipt: two cheques plus the cash left over. A receipt paid wholly in cash is never printed, although that is probably the commonest case at the counter. Nothing checks which number its cash line gets or that no cheque lines appear. The refused receipt print is not checked for showing any message, and there is no test of printing a receipt row that does not exist. Cover these cases. The receipt data should be built in one shared way, so the receipt tests cannot drift apart in how they set up a receipt.

Today the receipt test builds everything inline. It deletes the PRT01 customer row and inserts one G1100 header with the literal number 'ΑΕ-77' and the literal total 150. It reads back MAX(G11ROW) as the row to print. It prints once with the customer missing, expecting a refusal, and then inserts the customer row. It then inserts two D3200 cheque rows, of 60 and 40, and prints again. The assertions pin the title line, the customer name, the two cheque lines and a cash line numbered 3 for 50, plus the total of 150.

The gap is that the only receipt ever printed is a mixed one. The comment above the cheque inserts describes the rule: the cheques come to 100, so the cash line printed as third is 150 less 100, that is 50. That rule has a simple case nobody checks, a receipt with no cheques at all. Then the cash line should be the first and only payment line and carry the whole amount. If the layout numbered the cash line from a fixed position, or printed an empty cheque block, the mixed test would not notice. It would still pass.

The refused print in the receipt test also passes its message back through the out parameter, and the test never looks at it. The comment says the receipt "says so". Only the null text is asserted, so a refusal that silently printed nothing would pass as well. I want the message checked to be non-empty. I do not pin the exact wording, because I do not know the text the missing-customer path shows, and an invented string would only make the test brittle.

To write a second receipt test without copying the fifteen-column G1100 insert, I pull the setup into three helpers beside SaveInvoice. SaveReceipt takes the total and the header number, inserts the G1100 row dated now, and returns MAX(G11ROW). That relies on the same reasoning SaveInvoice states for ORDERID: the "App" collection does not run in parallel. The number and total become query parameters instead of literals, so the same insert serves 150/'ΑΕ-77' and 80/'ΑΕ-78'. SaveCustomer writes the PRT01 customer row. AddCheque inserts one D3200 row against a receipt row, with a draft number, bank, amount and due date.

SaveCustomer deletes any existing PRT01 row before inserting. That matters. The new test cannot know whether the receipt test ran before it and left a customer row, or whether the fixture seeded one. The existing test deletes it at the start, but so that its first print has no customer and is refused. Making the helper delete first means either order of the two tests works and no duplicate row is inserted. The receipt test keeps its own explicit delete at the top, because its first print must run with no customer at all, before SaveCustomer is called.

AddCheque stamps D32DAT with DateTime.Now instead of taking the test's `now`. The receipt test no longer needs `now` at all once SaveReceipt owns the header dates. D32DAT is not among the printed columns the assertions check; they check the draft, bank, due date and amount. So the exact instant does not matter, and the due date still comes from the test as DateTime.Now.Date plus 30 days.

The line format of the receipt's payment lines, "{0,3} {1,-10} {2,-20} {3,-14} {4,-10} {5,14}", moves from a local in the receipt test to a const on the class. Both receipt tests must compare against the same columns. If the layout's column widths ever change, one place changes and both tests follow. I leave the invoice's item format local, since only one test uses it.

The new test prints a receipt of 80 numbered 'ΑΕ-78' with no D3200 rows. Under the present lines no test does this. Under the new lines the expected cash line is the format with 1, "ΜΕΤΡΗΤΑ", three empty columns and 80 in two decimals, so it starts with "  1 ΜΕΤΡΗΤΑ". Compare the existing receipt: its cash line starts with "  3 ΜΕΤΡΗΤΑ" and ends with 50 in two decimals, because two cheque lines come first. I also assert that no line contains "ΕΠΙΤΑΓΗ". An empty cheque section would then show, instead of only a missing cash line. The total line is checked with 80, in the same ΣΥΝΟΛΟ format as the 150 case. The title on the second line carries 'ΑΕ-78', which shows the number really comes from G11RFN1 and is not fixed in the layout.

Before the real print, the new test also prints row + 1. Since row is the highest G11ROW, row + 1 has no receipt. print_receipt probably refuses such a row and shows a message, as a print of an order without rows does, and still signals IsNotPrinting. The Print helper already waits on that event and sets it again, and returns null when no port file appears. So this case asserts a null text and a non-empty message. The print that follows it is the proof that the printer was left free. If the refused print had left IsNotPrinting unsignalled, the refused Print call itself would fail its 30-second wait.

The new test first calls SaveCustomer and only then saves the receipt. The refusal in it must come from the missing receipt row, not from a missing customer. Otherwise the case would test the same path as the existing receipt test.

Receipts go through Print with F.Server.Address as the signing device, as the existing receipt test does. Whether receipts are signed at all does not matter here. With the working server either way is fine, and I add no signature assertion for receipts. The existing test has none, and I do not know that they carry one.

In the existing test the behaviour stays the same, apart from the added message check. The same customer name, the same two cheques with the same banks and drafts, the same 150 and 'ΑΕ-77', and the same six assertions on the output hold. Only the setup is expressed through the helpers. The lone new assertion there is that the refused print's message is not empty, which sharpens the check and loosens nothing.

One thing still to check is that F.Exec binds decimal and string parameters positionally, like the ints and DateTimes it already receives. The existing calls pass mixed types in order, so passing number and total through ? placeholders should behave the same as the literals did. The ISHOP_MBR insert keeps its doubled quote in 'Α'' ΑΘΗΝΩΝ' unchanged inside SaveCustomer.

@@ -17,6 +17,9 @@
 	public PrintTests(AppFixture f) { F = f; }
 
 	static string F2(decimal d) { return d.ToString("F2"); }
+
+	// A payment line of a receipt: number, kind, bank, draft number, due date and amount
+	const string ReceiptLine = "{0,3} {1,-10} {2,-20} {3,-14} {4,-10} {5,14}";
 
 	// Runs a print with config.txt as the fixture wrote it, Eafdss pointed at the given signing device;
 	// gives the text that reached the port, or the message the print showed instead
@@ -83,6 +86,33 @@
 		return id;
 	}
 
+	// A receipt (G1100) for the customer PRT01, dated now, carrying the given total; number is G11RFN1,
+	// the number printed in its header
+	int SaveReceipt(decimal total, string number)
+	{
+		DateTime now = DateTime.Now;
+		F.Exec("INSERT INTO G1100 (AGENTID,G11IDN,WEBIO,G11DAT,G11CAT,G11ACC,G11TYP2,G11FDC,G11RFD,G11DUD,G11RFN1,G11VAL,G11VAT,G11VAS,G11COM) "
+			+ "VALUES (?,0,2,?,1,'PRT01',0,0,?,?,?,?,0,0,NULL)", F.Main.AgentID, now, now, now, number, total);
+		// As with ORDERID, the highest G11ROW is the receipt just inserted.
+		return F.Count("SELECT MAX(G11ROW) FROM G1100");
+	}
+
+	// The customer's row that a receipt prints from. An earlier row is removed first, so the tests can
+	// call this whatever state the table was left in.
+	void SaveCustomer()
+	{
+		F.Exec("DELETE FROM ISHOP_MBR WHERE AGENTID=? AND LOGIN='PRT01'", F.Main.AgentID);
+		F.Exec("INSERT INTO ISHOP_MBR (AGENTID,LOGIN,RESELID,COMPANY,ADDR1,CITY,ZIP,VATNO,DOY) VALUES (?,'PRT01',?,'Καφεκοπτείο Ερμής','Ερμού 12','Αθήνα','10563','099999999','Α'' ΑΘΗΝΩΝ')",
+			F.Main.AgentID, F.Main.ReselID);
+	}
+
+	// A cheque paid against the receipt row, due on the given day
+	void AddCheque(int row, string draft, string bank, decimal amount, DateTime due)
+	{
+		F.Exec("INSERT INTO D3200 (AGENTID,WEBIO,G11ROW,D32DAT,D32DRAFTNR,D32BANK,D32AMOUNT,D32DUE) VALUES (?,1,?,?,?,?,?,?)",
+			F.Main.AgentID, row, DateTime.Now, draft, bank, amount, due);
+	}
+
 	[Fact]
 	public void SavedInvoicePrintsCustomerLinesTotalsAndServerSignature()
 	{
@@ -120,21 +150,17 @@
 	{
 		// The customer's row is removed, so the first print has no customer and is refused.
 		F.Exec("DELETE FROM ISHOP_MBR WHERE AGENTID=? AND LOGIN='PRT01'", F.Main.AgentID);
-		DateTime now = DateTime.Now, due = now.Date.AddDays(30);
+		DateTime due = DateTime.Now.Date.AddDays(30);
 		// The receipt carries 150 in all. G11RFN1 is the number printed in its header.
-		F.Exec("INSERT INTO G1100 (AGENTID,G11IDN,WEBIO,G11DAT,G11CAT,G11ACC,G11TYP2,G11FDC,G11RFD,G11DUD,G11RFN1,G11VAL,G11VAT,G11VAS,G11COM) "
-			+ "VALUES (?,0,2,?,1,'PRT01',0,0,?,?,'ΑΕ-77',150,0,0,NULL)", F.Main.AgentID, now, now, now);
-		int row = F.Count("SELECT MAX(G11ROW) FROM G1100");
+		int row = SaveReceipt(150, "ΑΕ-77");
 		// without its customer's row the receipt says so and leaves the printer free for the next print
 		string message, text = Print(F.Server.Address, () => Printer.print_receipt(F.Main, row), true, out message);
 		Assert.Null(text);
-		F.Exec("INSERT INTO ISHOP_MBR (AGENTID,LOGIN,RESELID,COMPANY,ADDR1,CITY,ZIP,VATNO,DOY) VALUES (?,'PRT01',?,'Καφεκοπτείο Ερμής','Ερμού 12','Αθήνα','10563','099999999','Α'' ΑΘΗΝΩΝ')",
-			F.Main.AgentID, F.Main.ReselID);
+		Assert.False(string.IsNullOrEmpty(message));
+		SaveCustomer();
 		// The cheques come to 60 + 40 = 100, so the cash line printed as third is 150 - 100 = 50.
-		F.Exec("INSERT INTO D3200 (AGENTID,WEBIO,G11ROW,D32DAT,D32DRAFTNR,D32BANK,D32AMOUNT,D32DUE) VALUES (?,1,?,?,'A123','ΕΘΝΙΚΗ',60,?)",
-			F.Main.AgentID, row, now, due);
-		F.Exec("INSERT INTO D3200 (AGENTID,WEBIO,G11ROW,D32DAT,D32DRAFTNR,D32BANK,D32AMOUNT,D32DUE) VALUES (?,1,?,?,'B456','ΠΕΙΡΑΙΩΣ',40,?)",
-			F.Main.AgentID, row, now, due);
+		AddCheque(row, "A123", "ΕΘΝΙΚΗ", 60, due);
+		AddCheque(row, "B456", "ΠΕΙΡΑΙΩΣ", 40, due);
 
 		text = Print(F.Server.Address, () => Printer.print_receipt(F.Main, row), false, out message);
 
@@ -143,11 +169,34 @@
 		Assert.Equal(string.Format("{0,-40}  ΑΡΙΘΜΟΣ: {1}", "ΑΠΟΔΕΙΞΗ ΕΙΣΠΡΑΞΗΣ", "ΑΕ-77"), lines[1]);
 		Assert.Contains("ΕΠΩΝΥΜΙΑ  : Καφεκοπτείο Ερμής", lines);
 		string d = due.ToShortDateString();
-		string line = "{0,3} {1,-10} {2,-20} {3,-14} {4,-10} {5,14}";
-		Assert.Contains(string.Format(line, 1, "ΕΠΙΤΑΓΗ", "ΕΘΝΙΚΗ", "A123", d, F2(60)), lines);
-		Assert.Contains(string.Format(line, 2, "ΕΠΙΤΑΓΗ", "ΠΕΙΡΑΙΩΣ", "B456", d, F2(40)), lines);
-		Assert.Contains(string.Format(line, 3, "ΜΕΤΡΗΤΑ", "", "", "", F2(50)), lines);
+		Assert.Contains(string.Format(ReceiptLine, 1, "ΕΠΙΤΑΓΗ", "ΕΘΝΙΚΗ", "A123", d, F2(60)), lines);
+		Assert.Contains(string.Format(ReceiptLine, 2, "ΕΠΙΤΑΓΗ", "ΠΕΙΡΑΙΩΣ", "B456", d, F2(40)), lines);
+		Assert.Contains(string.Format(ReceiptLine, 3, "ΜΕΤΡΗΤΑ", "", "", "", F2(50)), lines);
 		Assert.Contains(string.Format("{0,-40}ΣΥΝΟΛΟ              {1,14}", "", F2(150)), lines);
+	}
+
+	[Fact]
+	public void ReceiptPaidInCashPrintsOneCashLine()
+	{
+		// The customer is saved first, so the only refusal below comes from the missing receipt.
+		SaveCustomer();
+		// The receipt carries 80 and has no cheques, so all of it is cash.
+		int row = SaveReceipt(80, "ΑΕ-78");
+		// Because row is the highest G11ROW, row + 1 has no receipt: that print says so and leaves
+		// the printer free for the next print.
+		string message, text = Print(F.Server.Address, () => Printer.print_receipt(F.Main, row + 1), true, out message);
+		Assert.Null(text);
+		Assert.False(string.IsNullOrEmpty(message));
+
+		text = Print(F.Server.Address, () => Printer.print_receipt(F.Main, row), false, out message);
+
+		string[] lines = text.Split('\n').Select(l => l.TrimEnd()).ToArray();
+		Assert.Equal(string.Format("{0,-40}  ΑΡΙΘΜΟΣ: {1}", "ΑΠΟΔΕΙΞΗ ΕΙΣΠΡΑΞΗΣ", "ΑΕ-78"), lines[1]);
+		Assert.Contains("ΕΠΩΝΥΜΙΑ  : Καφεκοπτείο Ερμής", lines);
+		// With no cheques the cash line is the first and only payment line, for the whole 80.
+		Assert.Contains(string.Format(ReceiptLine, 1, "ΜΕΤΡΗΤΑ", "", "", "", F2(80)), lines);
+		Assert.DoesNotContain(lines, l => l.Contains("ΕΠΙΤΑΓΗ"));
+		Assert.Contains(string.Format("{0,-40}ΣΥΝΟΛΟ              {1,14}", "", F2(80)), lines);
 	}
 
 	[Fact]
